The effects volume bar does not respect disabled sound. While sound is disabled, holding the bar still plays the effect, resumes a paused song and plays the voice line. Any slider movement in that state also overwrites the stored FX volume, so the level restored when sound returns can be the wrong one. The bar also briefly shows the stored level when the menu opens with sound off. Separately, once all three bars are idle, the stop-everything sequence runs on every frame the menu stays open. It should run once after the last bar is released.

Right now the FX bar handles its preview in ApplyHudElementEffects. While the bar is activated, it calls PlayFx for "Born_Paint", calls PlayCurrentSong when IsSongPaused is true, and plays the menu voice line, all on every frame. When the bar is not activated and neither musicBar nor voiceBar is activated, it calls StopVoice, StopFx and, if IsSongPaused, PauseSong. That idle branch has no memory. It runs on every frame the three bars sit idle, which covers the whole time the options menu is open and nobody is touching a slider. If the menu stays idle for 300 frames, the bar issues 300 StopVoice calls, 300 StopFx calls and, while the song is flagged paused, 300 PauseSong calls, all for sounds that stopped on the first of those frames.

The sound-disabled handling is a second issue. The disabled check sits after the preview code and only calls ForceToZero and sets wasDisabled. Nothing keeps the preview from starting while sound is disabled, so holding the bar still resumes the song and plays the effect and voice. OnUpdateSlidingBarValue also writes every value straight into SetFXVolume. If a player drags the bar while sound is disabled, the stored FX volume changes even though the bar snaps back to zero on the next frame. Probably ForceToZero also goes through the same hook, in which case it writes a zero as well. The wasDisabled restore then calls GetFXVolume on the first enabled frame and reads the overwritten value instead of the level the player had before. Take a stored level of 0.8 and a drag to 0.5 while disabled. Today the bar comes back at 0.5, or at 0 if ForceToZero reaches the hook. After this change the write is skipped and the restore reads 0.8.

OnAddedToHudManager has a smaller version of the same gap. It always loads GetFXVolume into the bar, so a menu opened with sound disabled shows the stored level until the first ApplyHudElementEffects call forces it to zero. With sound disabled I want the bar to open at zero directly. I will set wasDisabled there too, so the existing one-time restore still brings the stored level back when sound returns.

For the volume writes, the simplest fix is to return early from OnUpdateSlidingBarValue while IsSoundDisabled is true. That covers both drags and whatever ForceToZero does internally, without my needing to know how the base class routes ForceToZero. Once sound is enabled, the restore's SetSlidingBarValue call passes through the hook normally and writes back the same value it just read, so nothing changes there. A caller will notice this: while sound is disabled, moving the FX bar no longer changes the FX volume. That is the intended outcome.

For the repeated stop, I considered making the preview edge-triggered, so it would play once on press and stop once on release. Play has to stay per frame, though. The existing comment says the preview is triggered every frame while held, and I cannot tell whether "Born_Paint" is a one-shot that relies on being retriggered. Changing that could make the effect go silent partway through a drag. So I am keeping the play side exactly as it is and changing only the stop side.

On the stop side I am adding a previewPending flag. It is set on any frame where this bar is held with sound enabled, and on any frame where musicBar or voiceBar is held. It is cleared when the stop runs. The stop then fires on the first frame where none of the three bars is held and the flag is set, and stays quiet after that.

Setting the flag from sibling activity is deliberate. Today this bar stops the voice line and re-pauses the song even when the music or voice bar started them, because it acts on any all-idle frame. If the flag only tracked this bar's own preview, the FX bar would stop doing that after a drag that happened only on the music bar. Whether the sibling bars clean up on their own probably depends on their mirrored logic, and that would have to be checked. By tracking sibling activity, the set of things stopped stays the same. Only the repetition goes away.

The same stop calls are currently written out three times: all three in removal and in the idle branch, and all but the song in Reset. With the flag added, a single private helper makes sense, taking a boolean that says whether to re-pause the song. Removal and the idle branch pass true. Reset passes false, which keeps its documented difference of not touching the song. I am also moving the play calls into a matching helper so the held branch stays short. The existing comment about calling PauseSong again when IsSongPaused is true moves into the stop helper, since that is now the only place that does it.

The order of the stop calls changes slightly for removal, which used to stop the effect, then the song, then the voice. The helper uses the release branch's order: voice, effect, then song. These are probably independent channels in the audio manager, so the order should not matter.

Reset needs one detail. It stops the effect and voice but leaves previewPending as it is. If Reset happened while the song had been resumed by the preview, today's code would re-pause the song on the next idle frame. Keeping the flag set preserves that. Removal, on the other hand, clears the flag, and OnAddedToHudManager clears it too, so a reopened menu does not start with a stale pending stop.

For disabled sound in ApplyHudElementEffects, I read IsSoundDisabled once at the top of the preview section and reuse that value for the force-to-zero block further down. The held branch now requires sound to be enabled. If sound becomes disabled while the bar is held, the held branch no longer applies. The sibling branch does not apply either, unless a sibling is held. So the pending stop runs once and silences the preview that was already playing. If a sibling is held at that moment, the flag stays set and the stop waits until that bar is released, which matches today's handoff behaviour.

The header comment describes the release stop and the disabled-sound handling, so it needs updating to say the stop happens once and that disabled sound suppresses the preview and the volume writes. The comments in OnAddedToHudManager, OnUpdateSlidingBarValue and the Reset summary also need adjusting so they stay true.

A test should cover these cases. After releasing the bar with both siblings idle, StopFx is called exactly once over several subsequent frames. Releasing onto a held music bar produces no stop until that bar is released, and then exactly one. Holding the bar with sound disabled produces no PlayFx or PlayCurrentSong calls. A slider update while disabled leaves GetFXVolume unchanged, and the first enabled frame restores the pre-disable value. Opening the menu with sound disabled shows zero immediately and restores the stored level when sound is enabled.

@@ -1,9 +1,10 @@
 /*
  * An effects volume slider that mirrors the music slider. While held, it plays the "Born_Paint"
- * effect, resumes a paused song and plays the menu "voice" line. When it is released, it stops
- * them only if the music and voice bars are idle too. It reads from and writes to the FX volume.
- * Disabled sound forces the bar to zero until sound returns, and the stored FX volume is then
- * restored once. Reset and removal stop any preview.
+ * effect, resumes a paused song and plays the menu "voice" line. Once it and the music and voice
+ * bars are all idle, it stops them a single time rather than on every idle frame. It reads from
+ * and writes to the FX volume. Disabled sound forces the bar to zero until sound returns,
+ * suppresses the preview and keeps slider moves from overwriting the stored FX volume, which is
+ * then restored once. Reset and removal stop any preview.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public UnityEngine.Mesh NotSelectedBall;
 	public UnityEngine.Mesh SelectedBall;
 	private bool wasDisabled;
+	// Set while this bar or a sibling bar has been held since the preview was last stopped, so
+	// the stop runs once when all three bars go idle instead of on every idle frame.
+	private bool previewPending;
 
 	public override void Initialize()
 	{
@@ -33,44 +37,75 @@
 	public override void OnAddedToHudManager()
 	{
 		// The stored FX volume is loaded before the base call, so the bar appears at the current
-		// level.
-		this.SetSlidingBarValue(this.audioManager.GetFXVolume());
+		// level. With sound disabled the bar opens at zero instead, and wasDisabled makes the
+		// first frame with sound enabled restore the stored level.
+		if (this.audioManager.IsSoundDisabled())
+		{
+			this.ForceToZero();
+			this.wasDisabled = true;
+		}
+		else
+		{
+			this.SetSlidingBarValue(this.audioManager.GetFXVolume());
+		}
+		this.previewPending = false;
 		base.OnAddedToHudManager();
 	}
 
 	public override void OnRemovedFromHudManager()
 	{
-		this.audioManager.StopFx("Born_Paint", base.gameObject);
-		// When IsSongPaused is true, PauseSong is called again, so the song resumed by the preview
-		// stops with the menu.
-		if (this.audioManager.IsSongPaused())
-		{
-			this.audioManager.PauseSong();
-		}
-		if (this.voiceTest.GetVoice() != null)
-		{
-			this.audioManager.StopVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject);
-		}
+		this.StopPreview(true);
+		this.previewPending = false;
 		base.OnRemovedFromHudManager();
 	}
 
 	protected override void OnUpdateSlidingBarValue(float slidingValue)
 	{
-		// Each move of the slider sets the FX volume directly.
+		// Each move of the slider sets the FX volume directly, except while sound is disabled:
+		// the bar is held at zero then, and writing that zero or a drag would overwrite the level
+		// that is restored when sound returns.
+		if (this.audioManager.IsSoundDisabled())
+		{
+			return;
+		}
 		this.audioManager.SetFXVolume(slidingValue);
 	}
 
 	/// <summary>
 	/// Stops the effect and the voice preview on Reset, but unlike removal it does not touch the
-	/// song.
+	/// song. A pending stop is kept, so the song is still handled once all bars are idle.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
-		this.audioManager.StopFx("Born_Paint", base.gameObject);
+		this.StopPreview(false);
+	}
+
+	private void StartPreview()
+	{
+		this.audioManager.PlayFx("Born_Paint", base.gameObject);
+		if (this.audioManager.IsSongPaused())
+		{
+			this.audioManager.PlayCurrentSong();
+		}
+		if (this.voiceTest.GetVoice() != null)
+		{
+			this.audioManager.PlayVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject, true);
+		}
+	}
+
+	private void StopPreview(bool includeSong)
+	{
 		if (this.voiceTest.GetVoice() != null)
 		{
 			this.audioManager.StopVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject);
+		}
+		this.audioManager.StopFx("Born_Paint", base.gameObject);
+		// When IsSongPaused is true, PauseSong is called again, so the song resumed by the preview
+		// stops with the menu.
+		if (includeSong && this.audioManager.IsSongPaused())
+		{
+			this.audioManager.PauseSong();
 		}
 	}
 
@@ -91,39 +126,28 @@
 				base.transform.FindChild("HudSlidingBarValue").gameObject.GetComponent<MeshFilter>().sharedMesh = this.NotSelectedBall;
 			}
 		}
-		// The preview is triggered every frame while the bar is held.
-		if (this.isElementActivated())
+		// The preview is triggered every frame while the bar is held and sound is enabled.
+		bool soundDisabled = this.audioManager.IsSoundDisabled();
+		if (this.isElementActivated() && !soundDisabled)
 		{
-			this.audioManager.PlayFx("Born_Paint", base.gameObject);
-			if (this.audioManager.IsSongPaused())
-			{
-				this.audioManager.PlayCurrentSong();
-			}
-			if (this.voiceTest.GetVoice() != null)
-			{
-				this.audioManager.PlayVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject, true);
-			}
+			this.StartPreview();
+			this.previewPending = true;
 		}
-		else
+		else if (this.musicBar.isElementActivated() || this.voiceBar.isElementActivated())
 		{
-			// The preview stops only when no sibling bar is held, so a drag that moves to the
-			// music or voice bar keeps it playing.
-			if (!this.musicBar.isElementActivated() && !this.voiceBar.isElementActivated())
-			{
-				if (this.voiceTest.GetVoice() != null)
-				{
-					this.audioManager.StopVoice(this.voiceTest.GetVoice().clip.name, this.voiceTest.GetVoice().gameObject);
-				}
-				this.audioManager.StopFx("Born_Paint", base.gameObject);
-				if (this.audioManager.IsSongPaused())
-				{
-					this.audioManager.PauseSong();
-				}
-			}
+			// A sibling bar is held, so a drag that moves to the music or voice bar keeps the
+			// preview playing; the stop waits until that bar is released too.
+			this.previewPending = true;
+		}
+		else if (this.previewPending)
+		{
+			// No bar is held, or sound was disabled during a drag: stop everything once.
+			this.StopPreview(true);
+			this.previewPending = false;
 		}
 		// The bar stays at zero while sound is disabled. wasDisabled restores the FX volume once
 		// on the first frame with sound enabled again, rather than every frame.
-		if (this.audioManager.IsSoundDisabled())
+		if (soundDisabled)
 		{
 			this.ForceToZero();
 			this.wasDisabled = true;
